When companies are imported from Excel, a creation date that cannot be read is dropped without a word, and a row whose insert fails leaves nothing behind in this form to say which row it was. Please have the import leave a diagnostic trail that identifies the row, the company and the reason. Which rows are imported, and how failures reach the import dialog, must stay as they are.

SaveImportData handles one DataRow at a time and has two quiet outcomes. When the 创建日期 cell is not blank but DateTime.TryParse rejects it, the assignment to CreateDate is skipped and the method carries on, so a company can be stored with no sign that its date was lost. Further down, the value from Insert overwrites flag and is returned as a bare bool. A false result carries no reason, and an exception from Insert says nothing about the sheet row that caused it.

I want the trail written here, because this is the only point where the DataRow, the filled model and the outcome are all together. Once the method returns, only true or false is left. A message box would be wrong, since the method runs per row and a bad sheet would stop the user again and again. The standard Trace class fits: it needs no new dependency, and whoever deploys the program decides where its output goes. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Take the third data row, company "Acme", with the date text "2020-13-45". Today TryParse gives false, CreateDate keeps its default, and the insert goes ahead silently. With the change the same insert happens, and a warning says data row 3 (Acme) has a 创建日期 of '2020-13-45' that could not be read as a date. A row with "2020-05-01" gets its date as before and writes nothing. A blank cell also stays silent, because the outer check skips it, and an empty date is not a mistake worth reporting.

For the insert I treat the two failures separately. A false result is recorded and still returned as false. An exception is recorded with its message and rethrown with a plain throw, so the caller meets the same exception with its stack trace intact. The row number comes from the row's position in its own table plus one, which counts data rows and not the header line; a row detached from its table would show as 0, which is harmless. That lookup runs only when something went wrong, so clean rows pay nothing for it. I leave a missing column alone: the indexer's own exception should already name the column, and it would concern the whole sheet, not one row.

A test should attach a trace listener and pin four cases: an unreadable date gives one warning carrying the row number and raw text while the insert still runs; a blank date gives none; a false insert gives a warning and a false return; a throwing insert gives a warning and the same exception. A row with both a bad date and a failed insert should give two warnings, since they are separate facts. Date parsing follows the current culture, so the test should use text that is invalid everywhere.

@@ -217,10 +217,15 @@
             // instead of failing the row.
             if (dr["创建日期"].ToString().Trim() != "")
             {
-                flag = DateTime.TryParse(dr["创建日期"].ToString(), out aaa);
+                string createDateText = dr["创建日期"].ToString();
+                flag = DateTime.TryParse(createDateText, out aaa);
                 if (flag == true)
                 {
                     model.CreateDate = aaa;
+                }
+                else
+                {
+                    TraceImportRow(dr, model.CompanyName, "创建日期 '" + createDateText + "' could not be read as a date, CreateDate keeps its default");
                 }
             }
 
@@ -235,11 +240,34 @@
             model.Remark = dr[Address._.Remark].ToString();
             // flag is overwritten here, so the row's result depends only on the insert and not on
             // the date parse.
-            flag = BLLFactory<Address>.Instance.Insert(model);
+            try
+            {
+                flag = BLLFactory<Address>.Instance.Insert(model);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still receives the same exception.
+                TraceImportRow(dr, model.CompanyName, "insert failed: " + ex.Message);
+                throw;
+            }
+            if (!flag)
+            {
+                TraceImportRow(dr, model.CompanyName, "insert returned false");
+            }
 
             #endregion
 
             return flag;
+        }
+
+        /// <summary>
+        /// 记录导入行的诊断信息
+        /// </summary>
+        private static void TraceImportRow(DataRow dr, string companyName, string message)
+        {
+            // Counts data rows from 1, without the header line of the sheet.
+            int rowNumber = dr.Table.Rows.IndexOf(dr) + 1;
+            System.Diagnostics.Trace.TraceWarning("Company import, data row {0} ({1}): {2}", rowNumber, companyName, message);
         }
         #endregion
 
